In a panel script, a name reference only carries computed values if the command it names is written earlier. If that command comes later, the reference takes it before its geometry exists. The panel then comes out wrong or fails, with nothing pointing to the order of the script. Script authors should be able to list commands in any order and get the same geometry. A script whose commands depend on each other in a circle has no valid geometry, so parsing should refuse it with an error naming the commands involved. Scripts already in a working order must give the same members in the same order.

The resolver walks the top-level commands in list order. When it meets a name reference, it looks for the first top-level command with the same Name and adds that object as it currently stands. The comment in that branch says so plainly: the target is not resolved at that moment. The description of XMLCommands turns this into a rule for script authors, who must place the referenced command earlier if it is to carry computed values.

That rule is easy to break and nothing enforces it. A reference to a later command still succeeds, because the name is found, so the lookup gives no hint that anything is wrong. What the referencing command receives is an object whose geometry has not been worked out yet. Whatever it derives from that object is either meaningless or fails further on, away from the real cause.

The effect is probably uneven, which makes it harder to spot. Because the target object itself is handed over, a command that merely holds on to it sees the right coordinates once the target's own turn has passed. A command that calculates something immediately from those coordinates does not. So the same misordering can be harmless for one kind of command and destructive for another.

Take four top-level commands in this order: M, which lies halfway along the line L; then L, which runs from A to B; then A at (0, 0, 0) and B at (0, 0, 10). At present, M's turn comes first. The lookup finds L and adds it before L's own references have been followed, so M is calculated from a line with no usable ends. Moving M to somewhere after L is the cure.

With resolution on demand, M's turn starts M, its reference finds L, and L is resolved before it is handed over. L in turn reaches A and B, so the commands finish in the order A, B, L, M. M then reads a complete line and should land at (0, 0, 5), since the halfway arithmetic itself is untouched. When the outer loop later arrives at L, A and B, each is already in resolvedCommands and is left alone.

I considered sorting the script before resolving it. That needs a separate pass that collects every reference nested at any depth, and it would repeat the lookup rule in a second place. It would also tempt someone to reorder XMLCommands itself, and the order of membrures follows that list. Following a reference at the moment it is met needs no second description of the dependencies, and the recursion is already there.

Repeating the whole walk until nothing changes is another possibility, but it is a poor fit. A first walk over a misordered script could already fail on an incomplete line, and a circular script would have no natural stopping point. Resolving each top-level command once, when it is first needed, avoids both problems.

Only top-level commands need tracking, because a reference can only name one of those. I keep two lists: the commands already finished and the commands in progress, outermost first. Linear searches are fine here, since a panel script is written by hand and is probably a few dozen commands long. Nested commands belong to a single parent and are still handled by the existing recursive method, which now receives top-level commands one at a time.

Going depth first makes circular scripts a concern, because an unguarded recursion would never end. If A refers to L and L refers back to A, resolving A starts L, and L's reference arrives at A while A is still in progress. I throw an InvalidOperationException at that point, with the text "Circular reference in the panel script: A -> L -> A". The path starts at the repeated command, so a lead-in command that merely points into the circle is not blamed.

This refusal is a deliberate difference. Today such a script is walked once without any check, and one of its commands necessarily reads another before it is ready. I see no useful result to protect there. A warning followed by partial geometry would be worse, because tower members with meaningless ends could travel on into the model. The exception leaves ParsePanneau before any member of that call is created.

One odd case has to stay harmless. A bare reference placed at the top level can be the first command bearing its own name, so the lookup finds the reference itself. Now it is simply added, and treating it as a circle would reject a script that is accepted today. I therefore resolve the target only when it is a different object from the reference, and add it in either case.

Other lookup behaviour stays as it is. The first top-level command with the matching name still wins when names are duplicated, and a name with no match still adds nothing. The target is added whether or not its own resolution produced a result, because the reference branch adds the object it found. A missing name deserves better reporting some day, but that is a different problem from ordering, and mixing the two would blur what changes for callers.

Both lists are cleared at the start of the resolution pass. Without that, a second ParsePanneau call on the same instance would regard every command as finished and keep stale geometry, and a call that ended in an exception would leave commands marked as in progress. The calling code builds a new factory, sets the two widths and the height, calls ParsePanneau once and loops over membrures, so it needs no change. Whether something above it presents the new exception well to the user still has to be checked. The comments that describe list-order resolution become false and need to follow.

Tests should resolve the M, L, A, B script in that order and in the reverse order and expect identical coordinates for M, with members in the order in which each script lists its lines. A circular script should throw, and the message should carry the names in sequence, including a variant where an extra command leads into the circle and is absent from the path. A top-level reference that finds itself should still pass. Finally, the scripts shipped for each panel type should be compared before and after, to confirm that none relies on reading a command ahead of its turn.

@@ -3,9 +3,9 @@
  * an embedded XML text, which is deserialized into a tree of commands: points, lines,
  * intersections, divisions, projections, deletions and name references. The caller sets Height,
  * WidthBottom and WidthTop, then calls ParsePanneau. It scales the top-level points, resolves
- * every command into coordinates in list order, and turns each top-level line into a Membrure in
- * membrures. Command objects are updated in place, so afterwards XMLCommands holds the computed
- * geometry.
+ * every command into coordinates after the commands it refers to, and turns each top-level line
+ * into a Membrure in membrures. Command objects are updated in place, so afterwards XMLCommands
+ * holds the computed geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     public  class TourPanneauFactory
     {
         /// <summary>
-        /// Top-level command script, resolved in element order. A name reference takes the
-        /// referenced command as it stands at that moment, so the referenced command must come
-        /// earlier to carry computed values.
+        /// Top-level command script. Commands may come in any order: a name reference to a command
+        /// that is not resolved yet resolves it first. The order of the lines still decides the
+        /// order of the members.
         /// </summary>
         [XmlElement]
         public List<XMLCommand> XMLCommands = new List<XMLCommand>();
@@ -35,6 +35,18 @@
         /// </summary>
         [XmlIgnore]
         internal List<Membrure> membrures = new List<Membrure>();
+
+        /// <summary>
+        /// Top-level commands already resolved by the current ParsePanneau call. Each one is
+        /// resolved once, at its first reference or at its turn in the list.
+        /// </summary>
+        private readonly List<XMLCommand> resolvedCommands = new List<XMLCommand>();
+
+        /// <summary>
+        /// Top-level commands being resolved, outermost first. Reaching one of them again means
+        /// that it depends on itself.
+        /// </summary>
+        private readonly List<XMLCommand> commandsInProgress = new List<XMLCommand>();
 
         /// <summary>
         /// Scale factors used by ParsePanneau. Script Z values are fractions of Height, and X
@@ -194,6 +206,9 @@
         /// creation. Resolution reads the scaled coordinates, and member creation reads the Start
         /// and End that resolution fills in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Commands of the script refer to each other in a circle. No member is created.
+        /// </exception>
         public void ParsePanneau()
         {
             foreach (XMLCommand XMLCommand in XMLCommands)
@@ -220,9 +235,15 @@
                 }
             }
 
-            // The returned list is not kept here; resolution writes coordinates, Start and End
-            // into the command objects themselves.
-            ParsePanneau(XMLCommands);
+            // Nothing is carried over from an earlier call, even one that ended in an exception.
+            resolvedCommands.Clear();
+            commandsInProgress.Clear();
+
+            // Resolution writes coordinates, Start and End into the command objects themselves.
+            foreach (XMLCommand command in XMLCommands)
+            {
+                ResolveTopLevel(command);
+            }
 
             foreach (XMLCommand XMLCommand in XMLCommands)
             {
@@ -236,6 +257,49 @@
                     membrures.Add(membrure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves one top-level command unless that is already done. The commands it refers to
+        /// come back here through the reference branch of ParsePanneau, so they are finished
+        /// before it reads them.
+        /// </summary>
+        private void ResolveTopLevel(XMLCommand command)
+        {
+            if (resolvedCommands.Contains(command))
+            {
+                return;
+            }
+
+            if (commandsInProgress.Contains(command))
+            {
+                throw new InvalidOperationException(DescribeCycle(command));
+            }
+
+            commandsInProgress.Add(command);
+
+            List<XMLCommand> single = new List<XMLCommand>();
+            single.Add(command);
+            ParsePanneau(single);
+
+            commandsInProgress.RemoveAt(commandsInProgress.Count - 1);
+            resolvedCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Lists the names along the circle, starting and ending with the repeated command.
+        /// Commands that only lead into the circle are left out.
+        /// </summary>
+        private string DescribeCycle(XMLCommand command)
+        {
+            List<string> names = new List<string>();
+            for (int i = commandsInProgress.IndexOf(command); i < commandsInProgress.Count; i++)
+            {
+                names.Add(commandsInProgress[i].Name);
+            }
+            names.Add(command.Name);
+
+            return "Circular reference in the panel script: " + string.Join(" -> ", names.ToArray());
         }
 
         /// <summary>
@@ -341,7 +405,7 @@
                 else
                 {
                     // Any other command is a name reference: it adds the first top-level command
-                    // with the same Name as it currently stands, without resolving it again. A
+                    // with the same Name, resolving it first if its turn has not come yet. A
                     // name with no match adds nothing, and so does Delete in the branch above.
                     if (command != null)
                     {
@@ -349,6 +413,13 @@
                         {
                             if (temp.Name == command.Name)
                             {
+                                // A top-level reference can be the first command with its own
+                                // name. It then finds itself, and there is nothing to resolve.
+                                if (temp != command)
+                                {
+                                    ResolveTopLevel(temp);
+                                }
+
                                 result.Add(temp);
                                 break;
                             }
